One damaged entry in a playback log stops the whole line from loading: a broken timestamp or channel address throws out of the playback item's constructor. A damaged entry should instead give an invalid item that keeps any recognised type and severity and says what could not be read, so that callers can tell it from ordinary unrecognised text. This includes timestamps that are cut short, which today pass silently as unknown.

Rawdata hex lines need the same tolerance. A short line should yield the bytes it still holds, lower-case digits should decode correctly, and reading should stop at anything that is not hex.

The class promises a gentle parse, yet its own summary admits an exception: a line that names a known type and severity with a bad timestamp throws out of the constructor. Playback logs are text files, and text files get truncated or edited. One bad character in a date should cost one entry, not the caller's whole read.

The timestamp is the first source. Seven int.Parse calls feed the DateTime constructor directly. With "2021-0x-14T10:00:00.000" the month text "0x" makes int.Parse throw. With "2021-02-30T10:00:00.000" every number parses, but the DateTime constructor throws because February 2021 has 28 days. Both cases need handling, so moving to int.TryParse alone covers only half of the problem.

The channel address is the second source. A Protocol line about an opened or closed channel reads 17 characters at offset 16, then everything from offset 34 up to the " (0x" marker, then six characters of socket ID. The application branch does the same from offsets 5 and 23. Nothing checks that the marker lies far enough to the right, or that six characters remain after the parenthesis.

Take the payload " Opened channel MOD01 (0x12AB)". The marker is at 21, before offset 34, so the Substring calls throw today. In the new code the address is refused, the item becomes invalid, and the reason quotes the payload. With " Opened channel MOD01:SERIAL00001:IN (0x12AB)" the marker is at 36, and both old and new code give module "MOD01:SERIAL00001", channel "IN" and socket "0x12AB".

The obvious shortcut is a try/catch around the parse. I don't want it: it would catch unrelated mistakes as well, and it could leave a module ID set while the channel ID is not. Checking positions first means the three address fields are assigned together or not at all. The two branches differ only in where the module ID starts, so one helper taking that offset serves both.

For the timestamp I also consider DateTime.TryParseExact, but it is stricter than the present code. Today the separators are never looked at, and anything after the 23rd character is ignored. An exact format would start rejecting lines that load now. Reading by position with int.TryParse and then checking the calendar ranges accepts the same ordinary values as before and refuses the ones that used to throw.

Turning damage into Valid being false is not enough on its own. An invalid item already means "this line is no entry", and the connector calls both Valid and AddData while it reads lines. It probably treats some invalid lines as continuations of the previous item. If so, a damaged entry could be appended to that item as text, which still has to be checked on the calling side. The item therefore has to say why it is invalid.

So I add a read-only ParseError text. It is empty after a good parse and for text that is not recognised as an entry, and it names the timestamp or the address when one of them is damaged. A string is more useful than a flag here, because whoever investigates a broken log wants to see the offending piece. An item built from string.Empty, as the connector does for a missing send command, never gets as far as these checks and keeps an empty reason.

The early return for a first field shorter than 23 characters needs attention too. It runs before the type and severity are read, so a timestamp missing its last digit yields an unknown type and no explanation. I move that length check into the timestamp helper. The visible consequence is that such an item now reports its recognised type and severity while staying invalid, which matches how the other damaged timestamps behave.

When an address is bad, the timestamp has already been read successfully, and I leave it in place because it helps to locate the entry. The payload is different: the Protocol branch stores its text before it looks at the address. An invalid item with a live payload invites misuse, so marking an item as damaged also clears the payload. The raw line remains available through Data.

Rawdata continuation lines have a related flaw. AddData takes 47 characters after the tab unconditionally, so a line cut off in the middle throws. Given a tab followed by "3F 0A 1", the new code takes the seven characters that exist, decodes 63 and 10, and stops at the lone "1". A full line still uses its first 47 characters, so any text after the hex columns stays out of the payload.

The digit conversion is also wrong for lower-case input. For "3f" it computes 'f' - 'A' + 10, which is 47, so the byte becomes 48 + 47 = 95 instead of 63. Characters that are not hex at all produce arbitrary bytes without complaint. I make the conversion return -1 for anything outside the digits and the two letter ranges, and the byte reader refuses the token in that case.

Refusing a token ends the line, which is how the loop already treats "??" and tokens of the wrong length. Skipping a bad token and carrying on would shift the later bytes, and a payload that is too short is easier to recognise than one with a hole in it. The explicit comparison with "??" is no longer needed, since a question mark is not a hex digit.

Tests should pin a letter in the month, 30 February, an hour of 24 and a timestamp of 22 characters, each invalid with a reason and its recognised type. For addresses, they should cover a marker exactly at offset 34 or 23, which still gives an empty channel ID, one position earlier, and a socket ID that is cut off. For hex they should cover a full line, a short one, a tab alone, mixed case and a bad token, alongside good lines whose results must not move.

@@ -3,9 +3,9 @@
 namespace Agilent.LabDeviceToolkit.IO
 {
     /// <summary>
-    /// Built from one log line; the parse never throws for short or unknown lines, but a line that
-    /// names a known type and severity with a malformed timestamp makes int.Parse or the DateTime
-    /// constructor throw out of the constructor.
+    /// Built from one log line; the parse does not throw for short, unknown or damaged lines but
+    /// leaves the item invalid. A line that names a known type and severity but has a damaged
+    /// timestamp or channel address also gets a ParseError, which tells it from unknown text.
     /// </summary>
     internal class LicopPlaybackItem
     {
@@ -21,6 +21,14 @@
         private bool mTriggerReceived = false;
         private object mPayload;
         private LicopPlaybackItemCommunicationDirection mDirection = LicopPlaybackItemCommunicationDirection.None;
+        private string mParseError;
+
+        // Lengths of the fixed-width parts of the log text. The Rawdata length covers 16 hex bytes
+        // split by single spaces.
+        private const int TimestampLength = 23;
+        private const int ModuleIDLength = 17;
+        private const int SocketIDLength = 6;
+        private const int RawdataBytesLength = 47;
 
         //--------------------Constructors--------------------
 
@@ -40,6 +48,7 @@
             mWaitForTrigger = false;
             mTriggerReceived = false;
             mPayload = null;
+            mParseError = "";
             ParseData();
         }
 
@@ -52,11 +61,19 @@
             set { mData = value; } // Use this to specify data for a line protocol event.
         }
 
-        // Whether or not this line is valid (it did parse to a known entry type).
+        // Whether or not this line is valid (it did parse to a known entry type, and neither its
+        // timestamp nor its channel address is damaged).
         public bool Valid
         {
             get { return mValid; }
             set { mValid = value; }
+        }
+
+        // Why an entry of known type and severity could not be read (damaged timestamp or channel
+        // address). Empty if it could be read, or if the line was not recognized as an entry.
+        public string ParseError
+        {
+            get { return mParseError; }
         }
 
         // The date and time of this entry.
@@ -215,7 +232,6 @@
                 if (parts.Length > 3)
                 {
                     //Fifth field can be more comma separated, and is used as-is
-                    if (parts[0].Length < 23) return;
 
                     // Matching is exact and case-sensitive after trimming; any other text leaves
                     // the type Unknown and the item invalid.
@@ -256,14 +272,11 @@
                     {
                         //field[0] is a date and time string: 'YYYY-MM-DDTHH:MM:SS.FFF'
 
-                        mTime = new DateTime(
-                            int.Parse(parts[0].Substring(0, 4)),
-                            int.Parse(parts[0].Substring(5, 2)),
-                            int.Parse(parts[0].Substring(8, 2)),
-                            int.Parse(parts[0].Substring(11, 2)),
-                            int.Parse(parts[0].Substring(14, 2)),
-                            int.Parse(parts[0].Substring(17, 2)),
-                            int.Parse(parts[0].Substring(20, 3)));
+                        if (!TryParseTime(parts[0], out mTime))
+                        {
+                            MarkMalformed("Malformed timestamp: '" + parts[0] + "'");
+                            return;
+                        }
 
                         //field[3] and on are the data payload.
                         var payloadBuilder = new System.Text.StringBuilder(parts[3]);
@@ -287,14 +300,13 @@
                             int moduleIDAndChannelIDAndSocketIDIndex = payload.IndexOf(" (0x");
                             if (channelOpenedOrClosed && moduleIDAndChannelIDAndSocketIDIndex > 0)
                             {
-                                // The module ID is read as the 17 characters at offset 16 and the
-                                // channel ID runs from offset 34 up to " (0x"; a marker before
-                                // offset 34 makes Substring throw.
-                                mModuleID = payload.Substring(16, 17);
-                                mChannelID = payload.Substring(34, moduleIDAndChannelIDAndSocketIDIndex - 34);
-                                // Six characters from the "0x" after the space and parenthesis, so
-                                // the socket ID keeps its "0x" prefix.
-                                this.SocketId = payload.Substring(moduleIDAndChannelIDAndSocketIDIndex + 2, 6);
+                                // The module ID starts at offset 16, so the channel ID runs from
+                                // offset 34 up to " (0x".
+                                if (!TryParseAddress(payload, 16, moduleIDAndChannelIDAndSocketIDIndex))
+                                {
+                                    MarkMalformed("Malformed channel address: '" + payload.Trim() + "'");
+                                    return;
+                                }
                             }
                         }
                         else
@@ -305,12 +317,13 @@
                             // direction and a null payload.
                             if (moduleIDAndChannelIDIndex != -1)
                             {
-                                // The module ID is 17 characters at offset 5 and the channel ID
-                                // runs from offset 23 to the marker; a marker before 23 or a
-                                // payload shorter than 22 makes Substring throw.
-                                mModuleID = payload.Substring(5, 17);
-                                mChannelID = payload.Substring(23, moduleIDAndChannelIDIndex - 23);
-                                this.SocketId = payload.Substring(moduleIDAndChannelIDIndex + 2, 6);
+                                // The module ID starts at offset 5, so the channel ID runs from
+                                // offset 23 to the marker.
+                                if (!TryParseAddress(payload, 5, moduleIDAndChannelIDIndex))
+                                {
+                                    MarkMalformed("Malformed channel address: '" + payload.Trim() + "'");
+                                    return;
+                                }
 
                                 // Set only for an incoming line on channel IN, LI or DI.
                                 mWaitForTrigger = payload[1] == '<' && (mChannelID == "IN" || mChannelID == "LI" || mChannelID == "DI");
@@ -346,6 +359,62 @@
             }
         }
 
+        // Make this item invalid because a part of its entry is damaged, and keep the reason.
+        private void MarkMalformed(string problem)
+        {
+            mValid = false;
+            mPayload = null;
+            mParseError = problem;
+        }
+
+        // Read a 'YYYY-MM-DDTHH:MM:SS.FFF' text by position. The separators are not checked, and
+        // anything after the milliseconds is ignored.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = new DateTime(); // Unknown
+
+            if (text.Length < TimestampLength) return false;
+
+            if (!int.TryParse(text.Substring(0, 4), out int year) ||
+                !int.TryParse(text.Substring(5, 2), out int month) ||
+                !int.TryParse(text.Substring(8, 2), out int day) ||
+                !int.TryParse(text.Substring(11, 2), out int hour) ||
+                !int.TryParse(text.Substring(14, 2), out int minute) ||
+                !int.TryParse(text.Substring(17, 2), out int second) ||
+                !int.TryParse(text.Substring(20, 3), out int millisecond))
+            {
+                return false;
+            }
+
+            // The DateTime constructor throws for values out of range, so check them first. The
+            // field widths already limit the year to 9999 and the milliseconds to 999.
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+            if (second < 0 || second > 59 || millisecond < 0) return false;
+
+            time = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return true;
+        }
+
+        // Read the module, channel and socket IDs around the " (0x" marker. Either all three are
+        // set, or none is and the result is false.
+        private bool TryParseAddress(string payload, int moduleIDOffset, int markerIndex)
+        {
+            // One character separates the module ID from the channel ID.
+            int channelIDOffset = moduleIDOffset + ModuleIDLength + 1;
+            // Skip the space and parenthesis only, so the socket ID keeps its "0x" prefix.
+            int socketIDOffset = markerIndex + 2;
+
+            if (markerIndex < channelIDOffset) return false;
+            if (payload.Length < socketIDOffset + SocketIDLength) return false;
+
+            mModuleID = payload.Substring(moduleIDOffset, ModuleIDLength);
+            mChannelID = payload.Substring(channelIDOffset, markerIndex - channelIDOffset);
+            this.SocketId = payload.Substring(socketIDOffset, SocketIDLength);
+            return true;
+        }
+
         // Is this item appended data - not plausible if this is a protocol event.
         public void AddData(string Data)
         {
@@ -356,24 +425,18 @@
 
                 if (mType == LicopPlaybackItemType.Rawdata && Data[0] == '\t')
                 {
-                    // Assumes a tab followed by 16 two-character hex bytes split by single spaces
-                    // (47 characters); shorter input makes Substring throw.
-                    string[] bytes = Data.Substring(1, 47).Split(' ');
+                    // A full line is a tab followed by 16 two-character hex bytes split by single
+                    // spaces (47 characters); a shorter line gives the bytes it still holds.
+                    int length = Math.Min(RawdataBytesLength, Data.Length - 1);
+                    string[] bytes = Data.Substring(1, length).Split(' ');
 
                     foreach (string strByte in bytes)
                     {
-                        if (strByte == "??" || strByte.Length != 2)
-                        {
-                            // Reading stops at the first "??" or malformed token, so later bytes
-                            // on the line are dropped.
-                            break;
-                        }
-                        else
-                        {
-                            // Example: "3F" gives 3 * 16 + 15 = 63.
-                            newData.Add((byte)((HexCharToNum(strByte[0]) * 16) +
-                                (HexCharToNum(strByte[1]))));
-                        }
+                        // Reading stops at the first token that is not two hex digits, such as
+                        // "??", so later bytes on the line are dropped.
+                        if (!TryParseHexByte(strByte, out byte value)) break;
+
+                        newData.Add(value);
                     }
                 }
                 else if (mType == LicopPlaybackItemType.Appdata)
@@ -415,11 +478,26 @@
         // Convert a hexadecimal character into it's numeric equivalent.
         private static int HexCharToNum(char hexChar)
         {
-            // Only digits and upper-case A-F are handled; lower-case letters give values above 15.
-            if (hexChar >= 'A')
-                return (int)(hexChar - 'A' + 10);
-            else
-                return (int)(hexChar - '0');
+            // Letters are handled in both cases; any character that is not a hex digit gives -1.
+            if (hexChar >= '0' && hexChar <= '9') return hexChar - '0';
+            if (hexChar >= 'A' && hexChar <= 'F') return hexChar - 'A' + 10;
+            if (hexChar >= 'a' && hexChar <= 'f') return hexChar - 'a' + 10;
+            return -1;
+        }
+
+        // Convert a token of exactly two hexadecimal characters into its byte value.
+        private static bool TryParseHexByte(string token, out byte value)
+        {
+            value = 0;
+            if (token.Length != 2) return false;
+
+            int high = HexCharToNum(token[0]);
+            int low = HexCharToNum(token[1]);
+            if (high < 0 || low < 0) return false;
+
+            // Example: "3F" gives 3 * 16 + 15 = 63.
+            value = (byte)(high * 16 + low);
+            return true;
         }
 
         //--------------------Public Methods--------------------
